In the starter exchange dialog, the history table shows only counts for each entry. When an invitation file is refused, the user sees that something was skipped but not which file or why, although both are stored with the entry. An invitation whose revision is not newer than the stored one leaves no history entry at all. Users should be able to read the file and the reason for a selected entry, limit the history to entries with skipped or rejected records, and find an entry for every outdated invitation. The unfiltered table should keep its columns, order and limit.

The hub's grid is filled by refreshAudit, which reads the store from disk and writes six cells per record: time, action, competition, club, revision and the four counts. The records also carry SourceFile and Details, and the invitation import fills both. Nothing in the grid uses them, so the most useful part of a refusal is saved to disk and then never shown.

A concrete case is a .wsx file that loads but holds another package type. The import throws "Die Datei ist keine Einladung.", the catch block stores that message in Details with the path in SourceFile, and the grid shows "Einladung abgelehnt" with a result of "0 / 0 / 0 / 1". The user learns that one thing was skipped, and nothing about the file or the cause. If five files were picked and two were refused, the two rows look alike.

The second gap is in the import loop. If the stored package has the same PackageId and a revision that is at least as high, the present code does failed++ and continues. With R2 stored and a file carrying R2, the closing message says one file was skipped or rejected, and the history gains no row. Showing the details of existing entries would not help here, because there is no entry to select. Both gaps have to close together for the history to answer the question.

For the display I weigh two more columns against a separate area. The fill weights already sum to 700 and Result has 210 of them; a full path and an exception message would squeeze everything else and still be cut off. Tooltips would hide the text behind hovering and make it impossible to copy. A read-only, multi-line text box under the grid wraps long text, can be selected and copied, and leaves the columns as they are.

So the right-hand cell gets a small panel with three rows: a check box at 34 pixels, the grid taking whatever height remains, and the details box at 104 pixels. The root layout keeps its own rows and columns; only the control placed in cell 1,1 changes from the grid to the panel that contains it. The grid gives up 138 pixels of height, which is the price of the feature and seems fair to me for a list that scrolls anyway.

To connect a row with its record I put the record into the row's Tag. Looking it up by row index in a separate list would break as soon as the user sorts by a column header, since the rows move and the list does not. The Tag travels with its row. Rows.Add returns the new index, so the assignment is straightforward.

There is an ordering trap: the grid may select a row while it is being filled, before that row's Tag is set. SelectionChanged would then find no record. The details handler treats a missing record like no selection and shows a short prompt. At the end of refreshAudit I clear the selection, select the first row if there is one, and call the details handler once more, so the final text always matches the finished grid.

Selecting the first row also suits the workflow. The list is sorted newest first, so straight after an import the box describes the most recent entry without a click. The grid still allows several rows to be selected; in that case I show the prompt instead of picking one arbitrarily. An empty history ends in the same prompt.

The filter is a single check box for entries whose SkippedRecords is greater than zero. I prefer that to comparing the action text, because the count is what the refusals already set to 1, and it also catches an entry in which only some records were skipped. The caption therefore speaks of entries with skipped or rejected records, not of rejected files. The box starts unchecked, so the hub opens on the same entries as today.

The order of filtering and limiting matters. Today the newest 250 records are taken and nothing else. If I filtered those 250, a refusal that is record 251 would stay out of reach even with the box checked. I filter first, then sort and take 250. With 251 records of which only the oldest was refused, the unchecked view lists the same 250 as now, and the checked view lists exactly that one old entry.

The selection and the wording go into two private static methods. They need no window, so they can be exercised with a handful of records. The description starts with the time and action, adds the file and the reason when they are not blank, and says that no particulars are stored when neither exists. For the wrong-type example it gives a line with the time and "Einladung abgelehnt", then the path, then "Die Datei ist keine Einladung."

In the import loop the outdated case keeps its failed++ and its continue, so the summary counts do not move. Before continuing it adds a record with the action "Einladung übersprungen", the package's own identifiers, SkippedRecords of 1 and a reason naming both revisions. For R2 against a stored R2 that reads "Revision 2 ist nicht neuer als die gespeicherte Revision 2." A file with R3 still replaces the stored package and counts as updated. The record uses only properties that the neighbouring entries already set, so the stored format stays as it is, though reading the same outdated file repeatedly now adds an entry each time. I accept that, since each attempt is an event.

The new captions go through W1800Text.T like the others in this dialog. I assume it returns the German text when it has no translation, and that has to be checked, because otherwise the entries belong in its table as well. The theme preparation at ShowDialogPrepared probably styles the check box and text box on its own, and a look at the dialog at its minimum size should confirm that.

Tests should pin the selection first: newest first, no more than 250, and an old refusal found beyond that limit when the filter is on. Next comes the description, with file and reason, with only one of them, and with neither. For the import, an equal or lower revision should leave the stored package alone and add exactly one skipped record with both revision numbers in its reason, while a higher one should still replace it. The comments that describe the missing entry and the grid's contents have to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Shows a hub dialog for exchanging starter lists, and creates and reads invitation packages. The
  * hub loads the feature settings once and checks them before each export or import button runs.
- * After each action it reloads the audit grid from the exchange store on disk. Creating an
+ * After each action it reloads the audit grid from the exchange store on disk. A box below the grid
+ * shows the source file and the reason stored with the selected entry. Creating an
  * invitation runs in this order: pick a competition, edit the invitation, compute the next
  * revision, save the package file, record it and an audit entry in the store, then open a mail
  * draft. Importing reads several package files into one loaded store and saves that store once at
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Builds the hub dialog. Every action button writes to disk through its own method, and
-        /// the grid reads the results back through refreshAudit.
+        /// the grid reads the results back through refreshAudit. The details box under the grid
+        /// explains the selected entry, and a check box limits the grid to skipped or rejected ones.
         /// </summary>
         private void ShowW1800StarterExchange() {
       // Loaded once here and captured by the click handlers. It changes only when the features
@@ -58,10 +60,41 @@
       // Fill weights are relative and sum to 700. The Result column gets 210/700 = 30 percent of
       // the grid width, and Revision gets 68/700 ≈ 10 percent.
       audit.Columns["Time"].FillWeight=92F;audit.Columns["Action"].FillWeight=118F;audit.Columns["Competition"].FillWeight=112F;audit.Columns["Club"].FillWeight=100F;audit.Columns["Revision"].FillWeight=68F;audit.Columns["Result"].FillWeight=210F;
+      // The three rows of this panel hold the filter, the grid and the details of the selected
+      // entry. Only the grid row grows with the window.
+      TableLayoutPanel auditPanel=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=3,Margin=new Padding(0),Padding=new Padding(0)};
+      auditPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100F));
+      auditPanel.RowStyles.Add(new RowStyle(SizeType.Absolute,34F));
+      auditPanel.RowStyles.Add(new RowStyle(SizeType.Percent,100F));
+      auditPanel.RowStyles.Add(new RowStyle(SizeType.Absolute,104F));
+      CheckBox onlySkipped=new CheckBox{Dock=DockStyle.Fill,AutoSize=false,TextAlign=ContentAlignment.MiddleLeft,Text=W1800Text.T("Nur Einträge mit übersprungenen oder abgelehnten Datensätzen")};
+      TextBox auditDetails=new TextBox{Dock=DockStyle.Fill,Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Vertical,AccessibleName=W1800Text.T("Einzelheiten zum Eintrag")};
+      auditPanel.Controls.Add(onlySkipped,0,0);
+      auditPanel.Controls.Add(audit,0,1);
+      auditPanel.Controls.Add(auditDetails,0,2);
+      // Each grid row carries its record in Tag, so the details stay right after the user sorts a
+      // column. With no row or several rows selected, a short prompt is shown instead.
+      Action showAuditDetails=()=>{
+        W1800ExchangeAuditRecord selected=audit.SelectedRows.Count==1?audit.SelectedRows[0].Tag as W1800ExchangeAuditRecord:null;
+        auditDetails.Text=selected==null?W1800Text.T("Einen Eintrag auswählen, um Datei und Begründung zu sehen."):DescribeW1800AuditRecord(selected);
+      };
       // Clears the grid and re-reads the store from disk on every call, showing only the newest
-      // 250 records. The Result cell joins four counts as new / updated / removed / skipped. For
-      // example, an accepted fresh invitation import shows "1 / 0 / 0 / 0".
-      Action refreshAudit=()=>{audit.Rows.Clear();foreach(W1800ExchangeAuditRecord record in W1800Storage.LoadExchangeStore(dataDirectory).Audit.OrderByDescending(x=>x.Timestamp).Take(250))audit.Rows.Add(record.Timestamp.ToString("dd.MM.yyyy HH:mm"),record.Action,record.CompetitionId,record.ClubName,record.Revision,record.NewRecords+" / "+record.UpdatedRecords+" / "+record.RemovedRecords+" / "+record.SkippedRecords);};
+      // 250 records that pass the filter. The Result cell joins four counts as new / updated /
+      // removed / skipped. For example, an accepted fresh invitation import shows "1 / 0 / 0 / 0".
+      Action refreshAudit=()=>{
+        audit.Rows.Clear();
+        foreach(W1800ExchangeAuditRecord record in SelectW1800AuditRecords(W1800Storage.LoadExchangeStore(dataDirectory).Audit,onlySkipped.Checked)){
+          int index=audit.Rows.Add(record.Timestamp.ToString("dd.MM.yyyy HH:mm"),record.Action,record.CompetitionId,record.ClubName,record.Revision,record.NewRecords+" / "+record.UpdatedRecords+" / "+record.RemovedRecords+" / "+record.SkippedRecords);
+          audit.Rows[index].Tag=record;
+        }
+        // The grid may select a row before its Tag is set, so the newest entry is selected and
+        // described again once all rows are in place.
+        audit.ClearSelection();
+        if(audit.Rows.Count>0)audit.Rows[0].Selected=true;
+        showAuditDetails();
+      };
+      audit.SelectionChanged+=(s,e)=>showAuditDetails();
+      onlySkipped.CheckedChanged+=(s,e)=>refreshAudit();
       // The lambda captures the variable, not its value. A flag changed through the features
       // button therefore applies to the next click without reopening the hub.
       exportInvitation.Click+=(s,e)=>{if(!featureSettings.StarterExchangeExportEnabled){W500Localization.ShowMessage("Der Export ist intern deaktiviert.");return;}ShowW2007InvitationWizard();refreshAudit();};
@@ -76,7 +109,29 @@
       Button close=MakeButton("← "+W1800Text.T("Zurück"),null,false);close.Click+=(s,e)=>form.Close();FlowLayoutPanel actions=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.RightToLeft};actions.Controls.Add(close);
       // The first fill of the grid waits for Shown, so the store is read once the window is
       // visible.
-      root.Controls.Add(buttons,0,1);root.Controls.Add(audit,1,1);root.Controls.Add(actions,0,2);root.SetColumnSpan(actions,2);form.Controls.Add(root);form.Shown+=(s,e)=>refreshAudit();W400ThemeManager.ShowDialogPrepared(form,this);}
+      root.Controls.Add(buttons,0,1);root.Controls.Add(auditPanel,1,1);root.Controls.Add(actions,0,2);root.SetColumnSpan(actions,2);form.Controls.Add(root);form.Shown+=(s,e)=>refreshAudit();W400ThemeManager.ShowDialogPrepared(form,this);}
+    }
+
+    /// <summary>
+    /// Returns the audit records the hub shows, newest first and at most 250. The filter runs before
+    /// the limit, so an old refusal is still found when many newer entries exist.
+    /// </summary>
+    private static List<W1800ExchangeAuditRecord> SelectW1800AuditRecords(IEnumerable<W1800ExchangeAuditRecord> records,bool onlySkipped) {
+      return records.Where(x=>!onlySkipped||x.SkippedRecords>0).OrderByDescending(x=>x.Timestamp).Take(250).ToList();
+    }
+
+    /// <summary>
+    /// Returns the text of the details box: time and action, then the source file and the stored
+    /// reason, each on its own line and only when present.
+    /// </summary>
+    private static string DescribeW1800AuditRecord(W1800ExchangeAuditRecord record) {
+      List<string> lines=new List<string>();
+      lines.Add(record.Timestamp.ToString("dd.MM.yyyy HH:mm")+" - "+record.Action);
+      if(!string.IsNullOrWhiteSpace(record.SourceFile))lines.Add(W1800Text.T("Datei")+": "+record.SourceFile);
+      if(!string.IsNullOrWhiteSpace(record.Details))lines.Add(W1800Text.T("Begründung / Hinweis")+": "+record.Details);
+      // Only the heading is there, so the box says that nothing more is known.
+      if(lines.Count==1)lines.Add(W1800Text.T("Zu diesem Eintrag sind keine Einzelheiten gespeichert."));
+      return string.Join(Environment.NewLine,lines.ToArray());
     }
 
     /// <summary>
@@ -161,11 +216,17 @@
       using(OpenFileDialog dialog=new OpenFileDialog()){dialog.Filter="MILELOR-Starteraustausch (*.wsx)|*.wsx";dialog.Multiselect=true;dialog.Title=W1800Text.T("Einladungspaket einlesen");if(dialog.ShowDialog(this)!=DialogResult.OK)return;W1800ExchangeStoreData store=W1800Storage.LoadExchangeStore(dataDirectory);int added=0,updated=0,failed=0;
         // Each file is handled in its own try block, so one bad file does not stop the rest.
         // Packages are matched to stored ones by PackageId. A package whose revision is not higher
-        // than the stored one is counted as failed without an audit entry. For example, if R2 is
-        // stored, a file with R2 is skipped, while a file with R3 replaces it and counts as
-        // updated. A load error or the wrong package type adds a rejected audit entry with the
-        // exception message.
-        foreach(string file in dialog.FileNames){try{W1800StarterPackage package=W1800Storage.LoadStarterPackage(file);if(package.PackageType!="Invitation")throw new InvalidDataException("Die Datei ist keine Einladung.");W1800StarterPackage existing=store.Invitations.FirstOrDefault(x=>x!=null&&x.PackageId==package.PackageId);if(existing!=null&&existing.Revision>=package.Revision){failed++;continue;}if(existing!=null){store.Invitations.Remove(existing);updated++;}else added++;store.Invitations.Add(package);store.Audit.Add(new W1800ExchangeAuditRecord{Action="Einladung eingelesen",PackageId=package.PackageId,CompetitionId=package.CompetitionId,ClubName=package.HostClubName,Revision=package.Revision,NewRecords=existing==null?1:0,UpdatedRecords=existing!=null?1:0,SourceFile=file,Details="SHA-256 geprüft"});}catch(Exception ex){failed++;store.Audit.Add(new W1800ExchangeAuditRecord{Action="Einladung abgelehnt",SourceFile=file,SkippedRecords=1,Details=ex.Message});}}
+        // than the stored one is counted as failed and adds a skipped audit entry that names both
+        // revisions. For example, if R2 is stored, a file with R2 is skipped, while a file with R3
+        // replaces it and counts as updated. A load error or the wrong package type adds a
+        // rejected audit entry with the exception message.
+        foreach(string file in dialog.FileNames){try{W1800StarterPackage package=W1800Storage.LoadStarterPackage(file);if(package.PackageType!="Invitation")throw new InvalidDataException("Die Datei ist keine Einladung.");W1800StarterPackage existing=store.Invitations.FirstOrDefault(x=>x!=null&&x.PackageId==package.PackageId);
+          if(existing!=null&&existing.Revision>=package.Revision){
+            failed++;
+            store.Audit.Add(new W1800ExchangeAuditRecord{Action="Einladung übersprungen",PackageId=package.PackageId,CompetitionId=package.CompetitionId,ClubName=package.HostClubName,Revision=package.Revision,SkippedRecords=1,SourceFile=file,Details="Revision "+package.Revision+" ist nicht neuer als die gespeicherte Revision "+existing.Revision+"."});
+            continue;
+          }
+          if(existing!=null){store.Invitations.Remove(existing);updated++;}else added++;store.Invitations.Add(package);store.Audit.Add(new W1800ExchangeAuditRecord{Action="Einladung eingelesen",PackageId=package.PackageId,CompetitionId=package.CompetitionId,ClubName=package.HostClubName,Revision=package.Revision,NewRecords=existing==null?1:0,UpdatedRecords=existing!=null?1:0,SourceFile=file,Details="SHA-256 geprüft"});}catch(Exception ex){failed++;store.Audit.Add(new W1800ExchangeAuditRecord{Action="Einladung abgelehnt",SourceFile=file,SkippedRecords=1,Details=ex.Message});}}
         // The store is saved once, after every file has been processed, and then the summary with
         // the three counts is shown.
         W1800Storage.SaveExchangeStore(dataDirectory,store);W500Localization.ShowMessage("Einladungsimport abgeschlossen.\nNeu: "+added+"\nAktualisiert: "+updated+"\nÜbersprungen/abgelehnt: "+failed,"Einladungen eingelesen",MessageBoxButtons.OK,MessageBoxIcon.Information);}}
